The lesson title, target form, parameter array and vocable flag in SliderParameterContainer are each spelled out as a private field plus a property that only passes the value through, and the flag even goes by two different names. This repetition hides the few members that do real work. Each of these four values should be declared once, with no difference for any caller.

SliderParameterContainer stores four descriptive values: the lesson title, the target form name, the parameter array and the vocable flag. For each there is a private field, and for each a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. The reader has to compare two declarations and two accessor bodies just to learn that a value is stored. The flag is slightly worse, because the field is m_bVocables while the property is ShowVocables, so one has to follow the accessor to see that they are the same thing.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter keep their public access, and the constructor assigns LessonTitle, TargetForm, ShowVocables and ParameterArray directly. The language level should be no obstacle, since ArenaNavForm already uses var, which arrived in the same C# version. I considered grouping the time and count numbers into a small range type instead, as they also come in parallel sets, but that would add a new type and redirect every numeric property to it, which is more machinery than the repetition there costs.

I leave the numeric members on their fields. If range checks are ever wanted, the minimum, maximum and selected values are where they would go, and a setter with a check needs a field behind it. The constructor also fills m_iSelectedCount and m_iDefaultCount from a single argument in one chained assignment, which reads well as it is. A title, a form name, a flag and an array have no such prospect, so their fields earn nothing.

Take the arena call that passes "- Eins aus Vier -", "OneFromFourForm" and true with no further arguments. At present m_strLessonTitle receives the title and LessonTitle returns it, ShowVocables returns true through m_bVocables, and ParameterArray returns an empty array. With the new lines the same three reads give the same title, true and an empty array, only without the named fields in between. When a caller passes an existing array for the last parameter, as LearnCoinLessonsNavForm does with e.Parameter, the same array reference is stored before and after; no copy is made, so CoinForm still finds its lesson type at index 1.

The properties are not virtual, so assigning them in the constructor cannot run code from InflectSliderParameterContainer or any other subclass. The removed fields are private, so no other class can refer to them by name in ordinary code; reflection over them is improbable, but a quick search for the field names is worthwhile. A test should pin down that all four values come back as constructed, that omitting the extra arguments yields a zero-length array, that a passed array is returned as the same instance, and that each setter replaces its value.

@@ -22,11 +22,6 @@
 		private int m_iMinCount;
 		private int m_iMaxCount;
 		private int m_iDefaultCount;
-		private bool m_bVocables;
-
-		private string m_strLessonTitle;
-		private string m_strTargetForm;
-		private string[] m_strParameterArray;
 
 		private int m_iSelectedTime;
 		private int m_iSelectedCount;
@@ -41,11 +36,11 @@
 			m_iMinCount = iMinCount;
 			m_iMaxCount = iMaxCount;
 			m_iSelectedCount = m_iDefaultCount = iDefaultCount;
-			m_strLessonTitle = strLessonTitle;
-			m_strTargetForm = strTargetForm;
-			m_bVocables = bVocables;
+			LessonTitle = strLessonTitle;
+			TargetForm = strTargetForm;
+			ShowVocables = bVocables;
 			// When no extra arguments are passed, this is an empty array, not null.
-			m_strParameterArray = strParameterArray;
+			ParameterArray = strParameterArray;
 		}
 
 		public int SelectedTime
@@ -101,29 +96,13 @@
 			set{m_iDefaultCount = value;}
 		}
 
-		public string LessonTitle
-		{
-			get{return m_strLessonTitle;}
-			set{m_strLessonTitle = value;}
-		}
+		public string LessonTitle { get; set; }
 
-		public string TargetForm
-		{
-			get{return m_strTargetForm;}
-			set{m_strTargetForm = value;}
-		}
+		public string TargetForm { get; set; }
 
-		public string[] ParameterArray
-		{
-			get{return m_strParameterArray;}
-			set{m_strParameterArray = value;}
-		}
+		public string[] ParameterArray { get; set; }
 
-		public bool ShowVocables
-		{
-			get{return m_bVocables;}
-			set{m_bVocables = value;}
-		}
+		public bool ShowVocables { get; set; }
 
 		public string TotalLessonTime
 		{
